The project-picking dialog gets one chance to load its projects, when it opens. If that load fails, the user sees an empty grid that looks just like having no projects, and the only way to try again is to close the dialog and reopen it. The dialog's view model should let the user fetch the list again while the dialog is open, and should tell the view whether the latest attempt failed. A successful refresh should keep the chosen project selected if it is still listed. A failed refresh should leave rows and selection alone.

The load happens in the constructor. It creates an empty collection, hands it to ProjectController.Page through ref, and puts the result into the model only when Page returns true. When Page returns false there is no other branch: the model's own list stays, and nothing records that anything went wrong. The view model is then complete and usable, but it holds no trace of the failure.

That leaves two gaps with one cause. The view cannot tell "the call failed" from "the call worked and there are no projects", because both end in an empty ProjectInfos. And since the load is tied to construction, the user can only repeat it by getting a new view model, which in practice means closing the dialog and opening it again. The same applies to a project created elsewhere while the dialog is open: it does not appear.

I want a command the view can bind, next to the existing ones and built the same lazy way, plus a boolean the view can bind to a hint. I call them btnRefresh_Click and LoadFailed. The first follows the naming of the confirm and cancel commands, and the second follows the shape of CanSure: a backing field, an early return when the value is unchanged, and a RaisePropertyChanged call. The setter of LoadFailed is private, because only a load should decide it.

The refresh cannot simply repeat the constructor body. The constructor writes _default.ProjectInfos directly, which is fine before anything is bound, but a grid that is already showing rows would never hear about it. The ProjectInfos setter raises the notification under the name the bindings watch, so the refresh goes through that setter. The constructor keeps its direct write and, on failure, sets the backing field _loadFailed directly for the same reason.

I considered one shared load method for both paths. It would have to raise notifications during construction, when nobody listens, and run selection logic that has nothing to work on yet. The common part is only the new collection and the Page call, so I accept that small repetition and leave the opening path as it is apart from the failure branch. Passing a fresh collection each time also matters: Page fills what it is given, so reusing the displayed one could probably double the rows.

The selection is the delicate part. Once the collection is swapped, SelectedProject still points at an object from the old list, while the new list holds different objects for the same projects. A bound grid will probably also push null into SelectedProject when its old row disappears. So I read the current selection into a local before assigning ProjectInfos, and only afterwards look for the matching row in the new collection.

Matching goes by ProjectId, since the instances themselves differ after a reload. I use object.Equals on the two ids, which compares by value for strings and numbers alike and copes with a null id, so the code does not depend on how the id is typed. FirstOrDefault expresses the search in one line and gives null when nothing matches; that needs System.Linq. With no previous selection I skip the search and assign null.

Assigning through the SelectedProject setter means the confirm button needs no extra care. That setter ends by deriving CanSure from whether the value is null, so a project that survives the refresh keeps confirm enabled, and one that has vanished from the server's list disables it. This is important because a stale selection would otherwise let the user confirm a project the grid no longer shows.

Take a dialog whose first call fails. Under the present lines ProjectInfos is empty and that is all the view can learn. Under the new lines ProjectInfos is equally empty, but LoadFailed is true, so a view can show a message beside a refresh button. If the user triggers the refresh and Page now returns three projects, LoadFailed turns false, ProjectInfos holds the three, and SelectedProject stays null because nothing was chosen before.

Now take a loaded list with ids 4, 7 and 9 where 7 is selected. If a refresh returns 4, 7 and 12, SelectedProject becomes the new object with id 7 and CanSure is true at the end. If it returns only 4 and 12, SelectedProject becomes null and CanSure false. If Page returns false, the method sets LoadFailed and returns before touching anything else, so 4, 7 and 9 stay on screen with 7 still chosen. Throwing away a usable list because of one failed call would serve nobody.

LoadFailed therefore describes the latest attempt and not the state of the grid: after a failed refresh it can be true while rows are present. I say so in its summary, so that a view does not use it to hide the grid. The call remains synchronous like the one at opening, so a slow server probably holds the dialog for the duration; moving loads off the UI thread is a larger question that concerns the opening load just as much. The dialog's view still has to bind the new command and flag before a user sees either of them.

Tests should pin down the failure flag after construction for both results of Page, the flag clearing on a later success, and the selection rules: kept by id with the instance from the new collection, cleared when the id is gone, and untouched on failure. One case should imitate the grid by setting SelectedProject to null when ProjectInfos changes, since that is what the order of reading and swapping protects against. Page appears to be a static call, so such tests probably need a controllable server behind it. The header comment counts three commands, so it has to speak of four and mention the refresh.

@@ -3,10 +3,13 @@
  * into the model, and the grid binds to ProjectInfos and SelectedProject. Choosing a row turns
  * CanSure on. A double click or the confirm command copies the selected project's id into
  * CurrDocument.SelectedProjectId and then sets DialogResult to true. Cancel only sets DialogResult
- * to false. All three commands are built lazily on first access and reused afterwards.
+ * to false. The refresh command loads the projects again and keeps the selected project if it is
+ * still listed; LoadFailed tells a failed load from an empty list. All four commands are built
+ * lazily on first access and reused afterwards.
  */
 using NorreNex.ViewModel.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using NorreNex.WebInterface;
 
@@ -21,6 +24,7 @@
         private ProjectListModel _default = new ProjectListModel();
         private ProjectInfoModel _selectedProject;
         private bool _canSure;
+        private bool _loadFailed;
         
         public ProjectListViewModel()
         {
@@ -31,6 +35,11 @@
             {
                 _default.ProjectInfos = prjInfos;
             }
+            else
+            {
+                // Nothing is bound yet, so the field is set without a notification.
+                _loadFailed = true;
+            }
         }
         public ObservableCollection<ProjectInfoModel> ProjectInfos
         {
@@ -45,6 +54,31 @@
                 // and not the model's property.
                 this.RaisePropertyChanged("ProjectInfos");
             }
+        }
+
+        /// <summary>
+        /// Loads the projects again while the dialog is open. A failed load leaves the rows and the
+        /// selection as they are and only sets LoadFailed.
+        /// </summary>
+        private void ReloadProjects()
+        {
+            ObservableCollection<ProjectInfoModel> prjInfos = new ObservableCollection<ProjectInfoModel>();
+            if (!WebInterface.ProjectController.Page(ref prjInfos))
+            {
+                LoadFailed = true;
+                return;
+            }
+            LoadFailed = false;
+
+            // Read before the rows are swapped, because a bound grid may clear SelectedProject as
+            // soon as its old rows are gone.
+            ProjectInfoModel previous = SelectedProject;
+            ProjectInfos = prjInfos;
+            // The new rows are new objects, so the selection is carried over by id. A project that
+            // is no longer listed ends up as null, which also turns CanSure off.
+            SelectedProject = previous == null
+                ? null
+                : prjInfos.FirstOrDefault(p => object.Equals(p.ProjectId, previous.ProjectId));
         }
 
         public ProjectInfoModel SelectedProject
@@ -60,6 +94,24 @@
                 // The confirm button follows the selection: any selected row enables it, and null,
                 // as when a row is deselected, disables it.
                 CanSure = value == null ? false : true;
+            }
+        }
+        /// <summary>
+        /// True when the latest load failed. Rows from an earlier successful load may still be
+        /// shown at the same time.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (value == _loadFailed)
+                    return;
+                _loadFailed = value;
+                this.RaisePropertyChanged("LoadFailed");
             }
         }
         public bool CanSure
@@ -133,6 +185,28 @@
                 return sureClick;
             }
         }
+        /// <summary>
+        /// Backing store for the refresh command, created on first read of btnRefresh_Click.
+        /// </summary>
+        Common.BaseCommand refreshClick { set; get; }
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        public Common.BaseCommand btnRefresh_Click
+        {
+            get
+            {
+                if (refreshClick == null)
+                {
+                    refreshClick = new Common.BaseCommand(o =>
+                    {
+                        ReloadProjects();
+                    });
+                }
+
+                return refreshClick;
+            }
+        }
         Common.BaseCommand closeClick { set; get; }
 
         /// <summary>
